A quest can carry more than one bonus, but its slot in the quest list only ever shows the first, and collecting the quest only prepares the fly animation for that one. Players therefore never learn what else they are earning. Every bonus of a quest should get its turn in the slot's existing reward area, without prefab changes and without the reward switching while the slot plays its reward or replace animation. Collecting should start the animation for each money or exp bonus. A quest with no bonuses should be collectable instead of failing on the click.

The slot treats a quest's bonuses as if there were only one. UpdateReward reads `_data.bonuses[0]` and hands it to `_rewardView`, and OnGetRewardClick reads the same element to decide which fly animation to prepare. The data is an indexed collection, so nothing in its shape says a quest has a single bonus. Anything after the first is silently left out, both on screen and at the moment of collecting.

Take a quest whose bonuses are 500 money and 20 exp. With the present lines the reward view shows the 500 money for as long as the quest is in the slot. On a reward click the money branch sets the start point of the fly animation, the `else if` for exp is never reached, and the exp animation does not run. The player is never told about the 20 exp by this slot.

The obvious alternative is a row of reward views, one per bonus. That needs new serialized references, room in the layout and a rule for quests with more bonuses than views, and every existing prefab would go on showing one bonus until someone rewires it. There is one `_rewardView` today, and it is already given new content whenever the slot receives a different quest. Letting that view go through the bonuses in turn works with prefabs as they are and has no upper limit, so I choose that.

The time each bonus stays in view becomes a serialized float, `_rewardShowTime`, with 2 seconds as its initial value. Prefabs saved before the field exists take the initializer, so they rotate without being touched. A designer can change the pace per prefab, and zero or less keeps the first bonus in place, which is a handy way out for a layout where rotation looks wrong.

I drive the rotation from Update rather than a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so I would have to manage starting it from both SetData and OnEnable. Update simply does not run while the slot is disabled, and for the ordinary quest with one bonus it returns on its first comparison. The cost for a list of slots is negligible.

Rotation must not disturb the animations the slot already plays. Swapping the reward halfway through the reward animation would show the player one thing being earned and then another. Update therefore returns while `isAnimationInProgress` is true, and because the timer is not advanced either, the bonus in view keeps whatever time it had left once the animation completes.

With the new lines, the 500 money and 20 exp quest starts at index 0 with the timer at zero. If frames took half a second each, the fourth one would bring the timer to 2, which meets the limit, so index `(0 + 1) % 2` is shown, the exp. Two seconds later `(1 + 1) % 2` brings the money back. A very long frame moves the view on by one bonus only, since the timer is set back to zero instead of being reduced by the show time. That suits a display better than skipping ahead.

SetData redoes the reward only when the slot had no quest or the id differs, and that should stay. A progress update for the same quest must not throw the rotation back to the first bonus, or a quest that progresses often would hardly ever reach its second one. Since the view is now filled outside SetData as well, the slot has to remember the data controller. I store it on every call, next to `_data`, so later turns use the most recent one.

Re-enabling is the other entry point. If a slot is hidden while the second bonus is showing and then comes back with the same quest, SetData will not touch the reward. Starting again from the first bonus with a fresh timer is the predictable choice, so OnEnable does that whenever the index is not already 0. The quest screen activates a slot before giving it data, so a slot that returns with another quest may briefly be given the old first bonus, but SetData follows directly and replaces it.

Failures need more thought than before. Today an exception while reading or showing the first bonus is logged and the view is hidden, once per quest. If a later bonus failed and I merely repeated that, the same exception would be logged on every round and the reward area would blink. So the showing step reports whether it succeeded. When a turn fails, the slot sets its count to zero, which ends the rotation for this quest, and goes back to the first bonus. When the first bonus itself fails as the quest arrives, the outcome is what it is now: logged, hidden, and nothing to rotate.

The count is taken only after the first bonus has been shown successfully. A missing or empty bonus collection therefore still ends in the same catch and never reaches the counting. I use the `Count()` extension from System.Linq because the code only shows that `bonuses` can be indexed, and the extension serves arrays and lists alike. It runs once per new quest, so its cost is no concern. The remainder in Update is safe as well, because that line is only reached with a count of at least 2.

On the click, a loop over all bonuses replaces the single read, with the same two branches inside. Each money bonus sets a start point for its own money type, and each exp bonus tries to run the exp animation with its own amount. GetRewardClick is still raised after that, once per click. SetNextAnimStartPoint takes the money type, so probably two different currencies do not overwrite each other, but that still has to be checked there, as does what TryRunAnimation does with a second exp bonus in one click.

The loop has one further effect. With an empty bonus list, `_data.bonuses[0]` throws today before GetRewardClick is raised, so the quest screen never hears the click and the completed quest cannot be collected from the slot. The comment in UpdateReward names an empty list as a possible case, so this is not far-fetched. The loop has nothing to go through then, and the event is raised normally. Subscribers see no other difference: the event, its argument and its place after the animation calls are the same.

Tests should pin down a few things. A quest with two bonuses shows the second after the show time and the first after another; a quest with one never changes; an update with the same id leaves the bonus in view; and a different id begins at the first. Nothing should move while a reward or replace animation is running, and a slot that is disabled and enabled again should be back at the first bonus. For the click, a quest with money and exp should reach both animation calls and raise GetRewardClick once, and a quest with an empty list should raise it without an exception.

@@ -4,10 +4,12 @@
  * Animator triggers drive the reset, reroll and reward animations. RunRewardAnimation and
  * RunReplaceAnimation set isAnimationInProgress, and AnimCall_Complete clears it before raising
  * AnimationComplete. A delay index is passed to the animator and set again when the object is
- * re-enabled.
+ * re-enabled. A quest with several bonuses shows them in turn in the one reward view, and a
+ * reward click prepares the fly animation of every money and exp bonus.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Model.Res;
 using CasualPoker.Model.Quests;
@@ -52,6 +54,13 @@
 		[SerializeField]
 		protected QuestCustomButton _customButton;
 
+		/// <summary>
+		/// Seconds each bonus stays in the reward view when a quest has several. Zero or less
+		/// keeps the first bonus in view.
+		/// </summary>
+		[SerializeField]
+		protected float _rewardShowTime = 2f;
+
 		private GameObject _go;
 
 		private Quest _data;
@@ -61,6 +70,17 @@
 		/// field's default.
 		/// </summary>
 		private int _delayIndex;
+
+		private IGameDataController _dataController;
+
+		private int _rewardIndex;
+
+		/// <summary>
+		/// Number of bonuses the reward view goes through; below 2 the view does not change.
+		/// </summary>
+		private int _rewardCount;
+
+		private float _rewardTimer;
 
 		public GameObject go
 		{
@@ -109,11 +129,12 @@
 			var newData = _data == null || _data.id != data.id;
 
 			_data = data;
+			_dataController = dataController;
 
 			if(newData)
 			{
 				_description.text = data.description;
-				UpdateReward(dataController);
+				UpdateReward();
 				_animator.SetTrigger(RESET_TRIGGER);
 			}
 
@@ -146,6 +167,39 @@
 			{
 				SetIndex(_delayIndex);
 			}
+
+			// A slot that is shown again starts over with the first bonus.
+			_rewardTimer = 0f;
+
+			if(_rewardIndex != 0)
+			{
+				TryShowReward(0);
+			}
+		}
+
+		private void Update()
+		{
+			// The bonus in view is kept, and its time stands still, while an animation runs.
+			if(_rewardCount < 2 || _rewardShowTime <= 0f || isAnimationInProgress)
+			{
+				return;
+			}
+
+			_rewardTimer += Time.deltaTime;
+
+			if(_rewardTimer < _rewardShowTime)
+			{
+				return;
+			}
+
+			_rewardTimer = 0f;
+
+			if(!TryShowReward((_rewardIndex + 1) % _rewardCount))
+			{
+				// Stops the rotation for this quest, so the same failure is not logged every round.
+				_rewardCount = 0;
+				TryShowReward(0);
+			}
 		}
 
 		private void OnDisable()
@@ -165,17 +219,18 @@
 
 		public void OnGetRewardClick()
 		{
-			// Only the first bonus is used. For money or exp it sets the start point of the fly
-			// animation at the completed view before listeners are told of the click.
-			var resource = _data.bonuses[0];
-
-			if(resource.res == EResource.money)
-			{
-				TopPanelFlyAnim.SetNextAnimStartPoint((resource as MoneyResource).money.type, _completedView.transform);
-			}
-			else if(resource.res == EResource.exp)
-			{
-				ExpAnimController.TryRunAnimation(_completedView.transform, (resource as ExpResource).amount);
+			// Every money or exp bonus gets its fly animation started from the completed view
+			// before listeners are told of the click.
+			foreach(var resource in _data.bonuses)
+			{
+				if(resource.res == EResource.money)
+				{
+					TopPanelFlyAnim.SetNextAnimStartPoint((resource as MoneyResource).money.type, _completedView.transform);
+				}
+				else if(resource.res == EResource.exp)
+				{
+					ExpAnimController.TryRunAnimation(_completedView.transform, (resource as ExpResource).amount);
+				}
 			}
 
 			GetRewardClick.Fire(this);
@@ -191,20 +246,31 @@
 			AnimationComplete.Fire(this);
 		}
 
-		private void UpdateReward(IGameDataController dataController)
-		{
-			// Any failure while reading or showing the first bonus, such as an empty bonus list,
+		private void UpdateReward()
+		{
+			_rewardTimer = 0f;
+			// When the first bonus cannot be shown the view stays hidden and nothing rotates.
+			_rewardCount = TryShowReward(0) ? _data.bonuses.Count() : 0;
+		}
+
+		private bool TryShowReward(int index)
+		{
+			_rewardIndex = index;
+
+			// Any failure while reading or showing the bonus, such as an empty bonus list,
 			// is logged and hides the reward view.
 			try
 			{
 				_rewardView.gameObject.SetActive(true);
-				var reward = _data.bonuses[0];
-				_rewardView.Show(dataController, reward);
+				var reward = _data.bonuses[index];
+				_rewardView.Show(_dataController, reward);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Debug.LogException(ex);
 				_rewardView.gameObject.SetActive(false);
+				return false;
 			}
 		}
 	}
